The IBT column list is built in place the first time Fields is read, and that build is fragile. If it is cut short for any reason, the half-built list stays behind and every later read fails with a duplicate key error on ID, until the process restarts. A failed build should leave nothing behind, so the next read can succeed. The date and number columns also each spell out their name twice and repeat the same type and size by hand, which invites slips. State those once. The finished list must stay exactly as it is today.

The Fields getter fills a static list directly. The list exists, empty, from type initialisation, and a separate boolean, retInit, says whether it is ready. The first reader takes a lock on the list, adds the columns one at a time and sets the flag at the very end. On the normal path this works: the flag only becomes true once everything is in, and later readers skip the lock.

The trouble is what happens when the fill does not reach the end. The flag stays false, which is right, but the entries already added stay in the static list, which is not. The next reader sees false, takes the lock, sees false again and starts from the top with ID. SortedList.Add refuses a key it already holds, so that reader gets an ArgumentException. The comment beside the assignment of retInit already admits as much.

A concrete case makes it plain. Suppose the thread doing the first fill is aborted, or runs out of memory, just after ORDER_DATE goes in. The static list now holds ID, FROM_WHSE_ID, TO_WHSE_ID and ORDER_DATE, and retInit is false. The second read throws on ID, and so does the third and every one after it, because nothing ever empties the list. A passing fault becomes a permanent one for this table, and the error that surfaces says nothing about the original cause.

The root cause is that the object being filled is also the object that gets shared. I want those separated. The getter creates a fresh local list, fills it, and only then assigns it to the static field. If anything throws on the way, the local list is simply abandoned, the static field is still null, and the next reader begins with an empty list. In the example above, the second read then adds ID to a new list and carries on to the end.

With that arrangement the ready flag has no job left. A null field means not built and a non-null field means complete, so there is one piece of state rather than two that have to agree. I drop retInit and let the field answer the question. Both are private to the class, so renaming the static list to fields affects nobody outside it. Keeping ret as the name of the local list also means the text columns can stay exactly as they are written.

The lock does need a new home. Today it is taken on the list, which works because the list exists from the start. A field that begins as null cannot be locked on, so I add a small readonly object solely for this. I see no danger in the present choice of lock object as such, since the list is not handed out before it is ready; the change is forced by the null start.

The second check inside the lock stays, but its reason shifts. At present it prevents a waiting thread from hitting the duplicate ID key. Afterwards, a waiting thread without that check would build a second list and overwrite the first, so two early readers could hold different instances. The getter returns the shared instance, and a change made by one caller is seen by all, so that identity is worth preserving. The comment there has to say the new reason.

I also mark the field volatile. The fast path reads it without the lock, and publishing a reference is only safe if a reader who sees it also sees the entries behind it. The present flag has no such marking and leans on the platform being kind about write order. Since I am making this one reference carry the whole meaning of ready, I would rather state the guarantee than assume it.

The simplest alternative is to call Clear on the list before filling it again. That would repair the retry, but it keeps the flag and the list as two things to hold in step, and it leaves the half-filled object in static state between attempts. Building the list in a static initialiser is another option. It is worse here: a failure there is remembered by the runtime as a type initialisation error and never retried, which is the very behaviour I want to remove.

The other half of the work concerns how columns are described. Each date column writes its name twice, once as the key and once inside the FieldObjectDefinition, then repeats System.DateTime, the OracleClient DateTime type, false and 7. Number columns do the same with decimal, Number, false and 22. Nothing checks that the two names agree. A slip in one of them would file a definition under a key that differs from its own name, and a slip in a size would pass just as quietly.

Two small private helpers, AddDate and AddNumber, take the list and one name and supply the rest. Seven date columns and four number columns go through them. For FREIGHT, the present line adds the key FREIGHT with a definition of FREIGHT, decimal, Number, false and 22; AddNumber with FREIGHT passes exactly those values. RETURNED_DATE likewise ends up with System.DateTime, DateTime, false and 7. The comments explaining 7 and 22 move to the helpers, where the numbers now live.

I stop at those two kinds on purpose. For dates and numbers the size follows from the Oracle type itself, so there is nothing to choose per column. Text columns are different: BUYER is 20, SHIP_VIA is 40 and SHIP_REASON_CD is 15, and each length is a decision about that column. STATUS, an NChar of 1, is also a declared length rather than a property of the type. Hiding those behind helpers would save some repetition but would not remove a fixed rule stated over and over. ID also passes true where the helpers pass false, so it remains written out.

For callers, a successful read gives the same keys, definitions and order, since a SortedList sorts by key regardless of how entries arrive. The getter still returns one shared, modifiable instance. The only visible difference is after a failed first build: that reader still gets its exception, as now, but the next one gets a fresh attempt rather than a duplicate key error. If the cause persists, each attempt reports that cause itself.

A test should pin the finished content first: the date columns with 7, the number columns with 22, and every key equal to the name in its definition, if FieldObjectDefinition exposes it, which still has to be checked. It should also confirm that two IBT objects return the same list instance, including when several threads make the first read together. The interrupted build is harder to provoke, because nothing in the getter offers a place to inject a fault; that part rests mostly on reading that the only assignment to the static field comes after the last column.

@@ -1,10 +1,11 @@
 /*
  * Maps the IBT table for Oracle into a schema object. TableName gives the fixed name,
  * ObjectVersion builds a new 9.0.6 Oracle version on every read, and Fields returns the column
- * list. The list and its ready flag are static, so all IBT instances share one list, filled the
- * first time any of them reads Fields. Filling uses a check, then a lock on the list itself, then
- * a second check, so concurrent first readers add the columns only once. Each entry pairs a column
- * name with its .NET type, its OracleClient type as an int, a flag and a size.
+ * list. The list is static, so all IBT instances share one list, built the first time any of them
+ * reads Fields. Building uses a check, then a lock, then a second check, so concurrent first
+ * readers build it only once, and the list is published only when every column is in it. Each
+ * entry pairs a column name with its .NET type, its OracleClient type as an int, a flag and a
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,53 +35,70 @@
 
 		/// <summary>
 		/// Static per class: this list belongs to IBT alone, is separate from the lists of the
-		/// other schema classes, and lives as long as the type is loaded.
+		/// other schema classes, and lives as long as the type is loaded. It is null until a
+		/// complete list has been built; volatile, because the fast path reads it without the lock.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
 		/// <summary>
-		/// Set to true only after every column has been added.
+		/// Held while the list is built. A separate object, because the list is null until then.
 		/// </summary>
-		static bool retInit = false;
+		static readonly object fieldsLock = new object();
+
+		/// <summary>
+		/// Adds a date column. It maps to System.DateTime and uses size 7, the fixed byte length
+		/// of an Oracle DATE.
+		/// </summary>
+		static void AddDate(SortedList<string, FieldObjectDefinition> list, string name)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+		}
+
+		/// <summary>
+		/// Adds a number column. It maps to decimal and uses size 22, the most bytes an Oracle
+		/// NUMBER occupies.
+		/// </summary>
+		static void AddNumber(SortedList<string, FieldObjectDefinition> list, string name)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+		}
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
 				// Fast path: once the list is built, callers return without taking the lock.
-				if (retInit == false)
+				if (fields == null)
 				{
-					// The list doubles as the lock object; it is created at type initialisation,
-					// so it is not null here.
-					lock (ret)
+					lock (fieldsLock)
 					{
-						// Repeated inside the lock because another thread may have filled the list
-						// while this one waited; without it, the waiting thread's first Add would
-						// throw ArgumentException on the duplicate key ID.
-						if (retInit == false)
+						// Repeated inside the lock because another thread may have built the list
+						// while this one waited; without it, the waiting thread would build a
+						// second list and replace the one already handed out.
+						if (fields == null)
 						{
+							// Filled privately first, so a build that throws leaves nothing behind
+							// and the next reader starts again from an empty list.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
 							// ID is the only column here passed true; the last argument is the
 							// size, 15 for this NVarChar.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 							ret.Add("FROM_WHSE_ID", new FieldObjectDefinition("FROM_WHSE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("TO_WHSE_ID", new FieldObjectDefinition("TO_WHSE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							// DateTime columns such as ORDER_DATE use size 7, the fixed byte
-							// length of an Oracle DATE, and map to System.DateTime.
-							ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-							// Number columns map to decimal with size 22, the most bytes an Oracle
-							// NUMBER occupies.
-							ret.Add("TRANSIT_DAYS", new FieldObjectDefinition("TRANSIT_DAYS", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-						    ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-						    ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+							AddDate(ret, "ORDER_DATE");
+							AddNumber(ret, "TRANSIT_DAYS");
+							AddDate(ret, "DESIRED_RECV_DATE");
+							AddDate(ret, "DESIRED_SHIP_DATE");
 							ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
 							ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40));
 							// Single-character flag and code columns such as STATUS are NChar of
 							// length 1 but are still read as string.
 							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-						    ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-						    ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-							ret.Add("FREIGHT", new FieldObjectDefinition("FREIGHT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							AddDate(ret, "RECEIVED_DATE");
+							AddDate(ret, "SHIPPED_DATE");
+							AddNumber(ret, "FREIGHT");
 							ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-						    ret.Add("RETURNED_DATE", new FieldObjectDefinition("RETURNED_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+							AddDate(ret, "RETURNED_DATE");
 							ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 							ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
@@ -103,8 +121,8 @@
 							ret.Add("CONSIGNED_XFR_TYPE", new FieldObjectDefinition("CONSIGNED_XFR_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("SHIP_FROM_ADDR_NO", new FieldObjectDefinition("SHIP_FROM_ADDR_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							AddNumber(ret, "SHIP_FROM_ADDR_NO");
+							AddNumber(ret, "SHIP_TO_ADDR_NO");
 							// The contact block, CONTACT_FIRST_NAME through CONTACT_EMAIL, with
 							// CONTACT_ID and CONTACT_PHONE_EXT added at the end, appears with the
 							// same sizes in IBT_RECEIVER.
@@ -118,21 +136,20 @@
 							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
 							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
 							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 50));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+							AddDate(ret, "STATUS_EFF_DATE");
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 25));
 							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 10));
-							// Set last. If an Add above threw, the flag stays false and the next
-							// reader retries on a partly filled list, where the first Add meets a
-							// duplicate key.
-							retInit = true;
+							// Published last. If an Add above threw, the field is still null and
+							// the partly filled list is dropped.
+							fields = ret;
 						}
 					}
 				}
 
 				// Returns the shared instance itself, so an entry added or removed by a caller
 				// changes Fields for every IBT object.
-				return ret;
+				return fields;
 			}
 		}
 
